Choosing reset from the context menu of the 1041 page throws away everything typed since the last load, with no warning, so one mis-click loses unsaved amounts. Ask the user to confirm first, and leave the page untouched if they decline.

The handler JALVOTIXResetScreen_ContextMenu consists of a single call to LoadStoredValues. Its summary says that unsaved edits on the page are dropped, and nothing in the handler gives the user a chance to stop that. The header comment describes undo-override as asking for confirmation before it acts, whereas reset "simply reloads". Reset is therefore the less guarded of the two, although it can discard a whole page of typing.

I want the question to sit in the context-menu handler and not in LoadStoredValues. The page's constructor and its save-related code also call LoadStoredValues, and those loads must not start prompting. For the dialog I use talsaNorNew with 2 as its last argument and then read BraneNo.gblnWarningConfirmInd, which is the shared confirmation flag that the header mentions. This is probably what users already know from undoing an override, and it avoids a second style of message box. I considered prompting only when an amount has actually changed, but that needs a record of the loaded texts to compare against, which is a lot of state for a rarely used menu item. The cost is that reset also asks on an unedited page.

Take a box whose stored amount is 1200, in which the user has typed 1500 without saving. Today, choosing reset puts 1200 back at once and the 1500 is gone. With the confirmation, accepting gives the same 1200, while declining skips the load, so the box still holds 1500.

The flag is global, so the handler has to read it directly after ShowDialog returns. I expect the dialog to set it on every way of closing, including the window's close button, but that still has to be checked. A test should pin down both answers: declining leaves a typed amount in place, and accepting restores the stored one. The header comment and the handler's summary both describe an unconditional reload, so they need new wording too.

@@ -3,8 +3,9 @@
  * retirement-plan statement link text, and then asks BraneNo to restyle the fields that carry an
  * override or a scratch pad entry. ClearInputScreen runs first on every load, so a missing row
  * leaves the boxes at their NullText rather than at stale values. The context-menu handlers route
- * back into the same load path: reset simply reloads, and undo-override deletes the matching
- * il_override row after a confirmation dialog, recalculates and reloads. Shared state lives in
+ * back into the same load path: reset reloads after a confirmation dialog, and undo-override
+ * deletes the matching il_override row after a confirmation dialog of its own, recalculates and
+ * reloads. Shared state lives in
  * BraneNo globals (region name for error reports, the confirmation flag) and in
  * mblnIsExceptionThrown, which records a failed load.
  */
@@ -279,12 +280,20 @@
         }
 
         /// <summary>
-        /// Reloads everything from storage. Unsaved edits on the page are dropped, and clearing and
-        /// styling happen exactly as on first load.
+        /// Reloads everything from storage after the user confirms. Unsaved edits on the page are
+        /// then dropped, and clearing and styling happen exactly as on first load. If the user
+        /// declines, the page keeps its current contents.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            this.LoadStoredValues();
+            // The answer comes back through the shared flag BraneNo.gblnWarningConfirmInd, so it
+            // is read right after the modal dialog closes.
+            talsaNorNew ow = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this page? Any unsaved changes will be lost.", 2);
+            ow.ShowDialog();
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                this.LoadStoredValues();
+            }
         }
         /// <summary>
         /// Triggers the override action on the focused amount box without a mouse click on its
